Leaving a scene from these menu buttons is inconsistent. Restart, next level and level select go through an async load with a progress bar. Main menu, credits, closing the pause menu and the last-level exit switch scenes synchronously with no feedback. A quick double tap, or two buttons on one panel, can start competing loads. Only the last-level exit clears the pause state, so restarting from the pause menu probably carries a paused flag into the new level. Every scene change should show progress, accept only the first press, and leave the next scene unpaused.

Today ButtonClick dispatches straight into the handlers with no memory of what happened before. RestartLevel and LoadLevel, plus the next-level branch of Confirm, call LoadLevelAsync, which stores the operation in ao. Update then copies ao.progress into manager.State.LoadPercent and OnGUI draws the bar along the bottom edge. MainMenu and Credits call Application.LoadLevel directly. So does CloseMenu, with "_LS" plus the saved world number. The last-level branch of Confirm does the same with NextLevelSelect. These four freeze the frame until the new scene is ready and never show the bar. LevelSelect and the "end" case hand the work to TransitionManager instead.

The pause handling is just as uneven. PauseGame sets manager.State.Paused to true and spawns the panel into levelLogic.guiBox. DestroyMenu undoes that. The last-level branch of Confirm is the only exit that resets anything: it sets levelLogic.paused to false and Time.timeScale to 1f before leaving. That reset is a strong hint that LevelLogic stops time while the game is paused or finished. Time.timeScale is global in Unity and survives a scene load. Take Restart pressed on the pause panel. The current scene index goes into LoadLevelAsync and nothing clears Paused or timeScale. The Manager is looked up by name in every scene and is probably kept across loads. If so, the reloaded level starts with State.Paused still true. PauseGame's first condition, !manager.State.Paused, then fails, and the pause button does nothing for the rest of that level. The frozen timeScale would probably carry over as well. The next-level branch of Confirm has the same gap, because it loads asynchronously without the reset that its sibling branch performs.

The third issue is re-entrance. Each press of RestartLevel calls Application.LoadLevelAsync again and overwrites ao. Unity keeps both operations alive, and the first is no longer tracked. A pause panel usually carries several of these buttons side by side, such as restart, main menu and level select. Tapping one and then another before the first load finishes starts two different scene changes. Which one wins depends on timing. A per-instance flag would stop the double tap on one button, but not the second button on the same panel.

My approach is to give the file one way of leaving a scene. Every scene change first marks a shared, static flag. It then clears the pause state, and where it loads by name or index it goes through LoadLevelAsync, so ao is set and the bar appears. ButtonClick checks the flag before its switch. While a change is pending it prints a short note and returns, so every button in the scene ignores further presses, not just the one that was tapped.

The flag is static because the problem spans buttons. That means it has to be cleared when the next scene arrives, or the new scene's buttons would be dead. Resetting it in Start is tempting but wrong. PauseGame and probably LevelLogic instantiate panels full of these buttons in the middle of a scene. A panel appearing while a load runs would then unlock clicks again. Unity's OnLevelWasLoaded message fits better. It reaches the active objects of the freshly loaded scene before their Start. It is never sent to the objects of the scene being replaced, however long the async load takes. The old scene stays blocked and the new one opens unblocked.

For the pause state I factor the reset that Confirm already performs into one helper and widen it slightly. It clears manager.State.Paused, clears levelLogic.paused and sets Time.timeScale to 1f. Both Manager and LevelLogic come from the try/catch in Start. On the title or credits scene there is probably no "Cannon-Controller", so levelLogic can legitimately be null there. The helper tests each before touching it rather than reproducing the unconditional dereference Confirm has today.

A small helper does both steps, setting the flag and clearing the pause state. Both LoadLevelAsync overloads call it before starting their operation. The two TransitionManager calls, for "_LevelSelect" and "_endScene", call it directly, because that manager does its own transition and does not hand back an operation for ao. They still need the block and the unpause.

The timeScale reset happens when the load starts, not when it finishes. That matches what Confirm does today and is the only moment this object can act, since it is destroyed when the new scene activates. The side effect is that during an async load the old scene runs unpaused behind its panel for the duration of the load. Clicks are blocked, and the scene is about to disappear. I accept that rather than smuggle a surviving object across the load just to flip timeScale afterwards.

MainMenu keeps its AdMobUnityPlugin.HideAds call and then loads "AF3DTitleScene" asynchronously. Credits loads "AF3DCredits" the same way. CloseMenu still runs DestroyMenu first, then asynchronously loads the same "_LS" name built from manager.Save.GetGameInfo().CurrentWorldSelect. In Confirm, the "end" case keeps TransitionManager and the other case loads NextLevelSelect asynchronously. The two hand-written resets there disappear in favour of the shared path. The scene names, the order of side effects before loading, and the existing print texts stay as they are.

Routing more loads through ao means Update runs its progress copy in scenes that may not have a Manager. The credits button is the likely case. Update currently dereferences manager whenever ao is set. I make the LoadPercent write conditional on manager being present. The progress print and the OnGUI bar still work without it.

Two examples. First, restart from the pause panel. Today it gives one async reload that keeps State.Paused true, so the next pause press is refused; a second tap starts another reload of the same index. Afterwards the first tap clears Paused, levelLogic.paused and timeScale, sets the flag and starts the load. The second tap prints the ignore note and does nothing. Second, Credits pressed on the title scene. Today it is a synchronous LoadLevel with no bar. Afterwards it is an async load whose bar grows with ao.progress, for example to half the screen width at 0.5. There is no exception even if no Manager exists there.

One edge case: the flag is only cleared if the new scene has at least one active GUIButtonAction at load time. A level probably always has its pause button and a menu its play or level buttons. A scene without any such button simply keeps the block until a scene that has one loads. Because such a scene has no GUIButtonAction at all, there is no click to ignore. The header comment, the CloseMenu comment and the Confirm comment change to describe the new behaviour. The LoadLevelAsync comment about ao still holds.

Tests should pin down several things. Two ButtonClick calls on different buttons in one frame start only one load. After a load, manager.State.Paused is false and Time.timeScale is 1. MainMenu, Credits and CloseMenu set ao, which Update then reports. A button in a newly loaded scene responds again. The existing menu setups keep working: loadLevelName, activateObjects shown before loading, and the camera and object fields for Play.

@@ -2,8 +2,11 @@
  * Dispatches a UI button's click to one action chosen by the buttonAction field: loading scenes,
  * pausing and closing the pause menu, confirming a level result, and cycling the world-select
  * camera. Start finds the Manager and the LevelLogic on "Cannon-Controller", and the handlers read
- * and write game state and save data through Manager. Async loads keep their AsyncOperation in ao,
- * which Update copies into State.LoadPercent and OnGUI draws as a progress bar. World navigation
+ * and write game state and save data through Manager. Every scene change goes through one path: it
+ * blocks further clicks on all buttons until the next scene has loaded, clears the pause state so
+ * the next scene does not start paused, and then either hands over to TransitionManager or starts
+ * an async load. Async loads keep their AsyncOperation in ao, which Update copies into
+ * State.LoadPercent and OnGUI draws as a progress bar. World navigation
  * wraps CurrentWorldSelect within 1..Worlds, leaves only that world's button active and moves the
  * CRLT camera to the matching "WorldSelect" object.
  */
@@ -20,6 +23,9 @@
     public GameObject[] deactivateObjects;
     public GameObject[] activateObjects;
 	private AsyncOperation ao;
+	// Shared by every button: set when any of them starts a scene change and cleared once the
+	// next scene has loaded, so two buttons on the same panel cannot start competing loads.
+	private static bool sceneChangePending;
 	private Manager manager;
     
 	private LevelLogic levelLogic;
@@ -53,18 +59,33 @@
 	}
 		
 	
+	// Sent to the active objects of a freshly loaded scene before their Start, and never to the
+	// objects of the scene being replaced, so the old scene stays blocked while it loads and the
+	// new one accepts clicks again.
+	void OnLevelWasLoaded (int level) {
+		sceneChangePending = false;
+	}
+	
     // Update is called once per frame
 	void Update () {
 		// ao is set only by LoadLevelAsync, so progress is reported only while an async load started
-		// here is running.
+		// here is running. Menu scenes may have no Manager, in which case only the bar is shown.
 		if (ao != null) {
-			manager.State.LoadPercent = ao.progress;
+			if (manager != null) {
+				manager.State.LoadPercent = ao.progress;
+			}
 			print("progress%:" + ao.progress.ToString());	
 		}
 	}
 	
 	public void ButtonClick()
 	{
+		// Once any button has started a scene change, every further press is ignored until the
+		// next scene has loaded, so a double tap cannot start a second load on top of the first.
+		if (sceneChangePending) {
+			print("scene change in progress, ignoring " + buttonAction.ToString());
+			return;
+		}
 		// Each ButtonAction value maps to one handler; any value without a case does nothing.
 		switch (buttonAction) {
 			case ButtonAction.RestartLevel :
@@ -73,11 +94,12 @@
 				LoadLevelAsync(Application.loadedLevel);
 				break;
 			case ButtonAction.LevelSelect :
+				LeaveScene();
 				TransitionManager.Instance.LoadScene("_LevelSelect", true);
 				break;
 			case ButtonAction.MainMenu :
 				AdMobUnityPlugin.HideAds();
-				Application.LoadLevel("AF3DTitleScene");
+				LoadLevelAsync("AF3DTitleScene");
 				break;
 			case ButtonAction.LoadLevel :
 				AdMobUnityPlugin.ShowAds();
@@ -102,7 +124,7 @@
 				MoveRight();
 				break;
 			case ButtonAction.Credits :
-				Application.LoadLevel("AF3DCredits");
+				LoadLevelAsync("AF3DCredits");
 				break;
 			case ButtonAction.DeactivateObjects :
 				print("deactivating objects");
@@ -201,9 +223,9 @@
 	private void  CloseMenu()
 	{	
 		DestroyMenu();
-		// Returns to the level-select scene named "_LS" plus the saved world number, for example
-		// "_LS2".
-		Application.LoadLevel("_LS" + manager.Save.GetGameInfo().CurrentWorldSelect.ToString());
+		// Returns asynchronously to the level-select scene named "_LS" plus the saved world number,
+		// for example "_LS2".
+		LoadLevelAsync("_LS" + manager.Save.GetGameInfo().CurrentWorldSelect.ToString());
 	}
 
 	/// <summary>
@@ -233,15 +255,12 @@
 				if (manager.Save.GetWorldLevel() < manager.Save.GetGameInfo().NumberOfLevels) {					
 					LoadLevelAsync(manager.Save.GetGameInfo().CurrentLevelName + (manager.Save.GetWorldLevel() + 1 ).ToString());
 				} else {
-					// Load level select
+					// Load level select; both branches clear the pause state before leaving.
 					if (manager.Save.GetGameInfo().NextLevelSelect == "end") {
-						levelLogic.paused = false;
-						Time.timeScale = 1f;
+						LeaveScene();
 						TransitionManager.Instance.LoadScene("_endScene", true);
 					} else {
-						levelLogic.paused = false;
-						Time.timeScale = 1f;
-						Application.LoadLevel(manager.Save.GetGameInfo().NextLevelSelect);
+						LoadLevelAsync(manager.Save.GetGameInfo().NextLevelSelect);
 					}
 				}
 				break;
@@ -282,12 +301,38 @@
 	/// </summary>
 	private void LoadLevelAsync (string levelName) {
 		print(">>>>>>>>>>>>>>>>>>>>>loading level");
+		LeaveScene();
 		ao = Application.LoadLevelAsync(levelName);	
 	}
 	
 	private void LoadLevelAsync (int levelID) {
 		print(">>>>>>>>>>>>>>>>>>>>>loading level");
+		LeaveScene();
 		ao = Application.LoadLevelAsync(levelID);		
 	}
 	
+	/// <summary>
+	/// Called before every scene change: blocks further clicks on all buttons until the next
+	/// scene has loaded and clears the pause state so it is not carried into that scene.
+	/// </summary>
+	private void LeaveScene () {
+		sceneChangePending = true;
+		ClearPauseState();
+	}
+	
+	/// <summary>
+	/// Clears every pause flag. If the Manager outlives the scene, a Paused flag left set would
+	/// make PauseGame refuse to open the menu in the next level, and timeScale is global, so a
+	/// frozen value would freeze the next scene. LevelLogic is missing outside levels.
+	/// </summary>
+	private void ClearPauseState () {
+		if (manager != null) {
+			manager.State.Paused = false;
+		}
+		if (levelLogic != null) {
+			levelLogic.paused = false;
+		}
+		Time.timeScale = 1f;
+	}
+	
 }
